An entry that is already in a CplList can only be repositioned by giving move an int. The neighbouring copyTo and duplicateTo let a caller name an existing entry by tag as the position reference. To put one entry next to another, callers have to look up both positions and correct for the shift caused by the move itself, which is easy to get wrong by one. .NET callers should be able to call moveAfter or moveBefore with two tags and get the right order. An unknown tag should be reported clearly. Existing implementers and COM clients must be unaffected.

The interface is inconsistent about how a position is expressed. copyTo and duplicateTo both take insertAfter, a tag naming an existing entry, so a caller creating a copy never has to think in numbers. move takes a tag and newPosition, an int. Anyone who wants "put this one right after that one" for an entry that already exists has to translate a neighbour into a number, and index is the member that supplies the raw material for that.

The translation looks trivial but is not. Take tags a, b, c, d with index counting from zero, and suppose a should follow c. Today a caller asks index for c, gets 2, adds one because the entry should come after it, and calls move with 3. If newPosition is where the entry ends up, that yields b, c, d, a, which is one place too far. The correct value is 2, because a leaves the front and everything behind it slides down. For d after b the plain "plus one" is right: index gives 1 and the target is 2. So the correction depends on which side the entry comes from, and that is the detail each caller would have to rediscover.

I want that arithmetic in one place, under moveAfter and moveBefore. Both go through a shared helper that reads the two positions and adjusts the neighbour's position only when needed: one up when moving after a neighbour that precedes the entry, one down when moving before a neighbour that follows it. With the new code, a after c calls move with 2 and gives b, c, a, d. Likewise, d before b calls move with 1 and gives a, d, b, c.

The obvious alternative is to declare the two operations on CplList beside move. I reject that because this is a dual COM interface with a fixed Guid, and its vtable order is part of the contract. CplListImpl also implements it directly, so any new member would stop that class compiling until it was given a body. Extension methods in the same namespace read the same at the call site for .NET code and leave the interface's members and order alone. The price is that COM clients do not get them, which I accept and make explicit with ComVisible(false) on the static class.

Two cases need no call to move at all. If both tags resolve to the same position, the entry is being placed next to itself, and leaving the list as it is seems the only sensible reading. If the computed target equals the current position, as with b after a in the list above, the order is already right. Skipping the call there avoids touching the model for nothing.

Unknown tags need a decision, since a negative position would otherwise flow into the arithmetic and possibly produce a plausible target. With a missing neighbour at -1, moving after it would compute 0 and quietly send the entry to the front. I therefore treat any negative result from index as an unknown tag and throw an ArgumentException that names it, before move is reached. If the underlying list throws for an unknown tag itself, that exception simply passes through.

One assumption has to be checked against the real list: that newPosition means the entry's position once the move is done, and that it counts from the same base as index. That is probably so, and it is the natural reading of the name. The base itself does not matter, because the helper only compares positions and shifts by one. I state the assumption in a comment on the class so that it is not buried in the arithmetic.

A test should pin down the order from tags after each of the four direction combinations, since that catches an off-by-one better than checking the number passed to move. It should also cover an entry already in place, the same tag given twice, and an unknown tag in either argument, with the order unchanged afterwards. The comments on copyTo, index and move should point to the new methods, because someone reading the interface would not otherwise learn that they exist.

@@ -2,7 +2,8 @@
  * Declares the dual COM list that holds Cpl items, keyed by string tag. create returns a Cpl, but
  * copy, copyTo, duplicate, duplicateTo and get are all typed as PropFeature, so a caller must cast
  * their results to reach Cpl-specific members. The interface also carries the shared entity
- * metadata members and ends with move.
+ * metadata members and ends with move. CplListExtensions adds moves that name a neighbouring
+ * entry by tag instead of giving an int position.
  */
 namespace FenteVo
 {
@@ -21,12 +22,17 @@
         PropFeature copy([Optional] object o1, [Optional] object o2, [Optional] object o3);
         /// <summary>
         /// copyTo and duplicateTo take a third tag, insertAfter, naming an existing entry as the
-        /// position reference.
+        /// position reference. CplListExtensions.moveAfter takes the same kind of reference for an
+        /// entry that is already in the list.
         /// </summary>
         PropFeature copyTo(string newTag, string tag, string insertAfter);
         PropFeature duplicate(string newTag, string tag);
         PropFeature duplicateTo(string newTag, string tag, string insertAfter);
         PropFeature get(string tag);
+        /// <summary>
+        /// CplListExtensions derives the newPosition for move from this value and treats a negative
+        /// one as an unknown tag.
+        /// </summary>
         int index(string tag);
         void remove(string tag);
         int size();
@@ -64,8 +70,48 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
         /// <summary>
-        /// move takes a tag and an int position, and it sits in the final vtable slot.
+        /// move takes a tag and an int position, and it sits in the final vtable slot. To place an
+        /// entry next to another one by tag, use moveAfter or moveBefore in CplListExtensions.
         /// </summary>
         void move(string tag, int newPosition);
     }
+
+    /// <summary>
+    /// Tag-relative moves, kept outside CplList so that its members and vtable order stay fixed.
+    /// They take newPosition of move to be the entry's position after the move, counted as index does.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CplListExtensions
+    {
+        public static void moveAfter(this CplList list, string tag, string insertAfter)
+        {
+            moveNextTo(list, tag, insertAfter, true);
+        }
+
+        public static void moveBefore(this CplList list, string tag, string insertBefore)
+        {
+            moveNextTo(list, tag, insertBefore, false);
+        }
+
+        private static void moveNextTo(CplList list, string tag, string neighbour, bool after)
+        {
+            int current = requireIndex(list, tag);
+            int target = requireIndex(list, neighbour);
+            // Entries behind the moved one slide down by one, so the side it comes from matters.
+            if (after && current > target)
+                target++;
+            else if (!after && current < target)
+                target--;
+            if (target != current)
+                list.move(tag, target);
+        }
+
+        private static int requireIndex(CplList list, string tag)
+        {
+            int position = list.index(tag);
+            if (position < 0)
+                throw new ArgumentException("The list has no entry with the tag '" + tag + "'.");
+            return position;
+        }
+    }
 }
